The existing-install tests leave real gaps in what they pin down. The update test checks only package files, not whether the user's own file and folder survive. Nothing covers an update whose package is no newer than the install. The clean test skips the data files. The keep-countries clean does not check the user's folder. The remove test covers only a target emptied of user entries beforehand, so what removal does when the user's folder is still there is never tested. These cases should be covered, and the list of marked files should be written only once.

The fixture works in one way throughout. `Installed` lays the base package into a fresh target. It appends `Mark` to six package files and creates a user file, `notes.txt`, and a user folder, `MyStuff`. Each test then runs the wizard with an option and uses `Changed` to tell whether a file was rewritten (mark gone) or left alone (mark still at the end). The idea is sound, but several cases that follow directly from the fixture are never checked.

The first gap is the update path. `UpdateTakesOnlyNewerComponentsAndNewerReplaceFiles` checks the package files one by one. It also checks `Setup/USA.UPC` and the temporary `~~EzStamp.upd`. It never looks at `notes.txt` or `MyStuff`, although `Installed` creates them so that each option's handling of user entries can be seen. The clean tests assert that `notes.txt` is purged. Without the matching check on an update, a regression that made an update purge like a clean would go unnoticed. I want the update test to assert that `notes.txt` still reads "mine" and that `MyStuff` still exists.

The second gap is an update that finds nothing newer. The comments in the update test state the rules: a component with the same date is skipped, and a replace file whose store date is the same is kept. Those rules are only tested through `Packages.Update`, where some dates differ. If I rerun the update with `Packages.Base.Value` over an install of that same package, every date is equal. Under the rules the tests already encode, all six marked files must keep their mark. This is the cheapest way to catch an update that overwrites without comparing. It is a new test, `UpdateFromTheSamePackageKeepsEveryFile`. It finishes on "FinalUpdate" like the existing one, asserts `Changed` is true for every marked file, and checks that the user entries remain and the temporary update file is gone. I leave out any claim about messages here. An update with nothing to do might reasonably report that, and the rules in the file say nothing about it.

The third gap is in the clean test. Its foreach covers "ReadMe.txt", "EzStamp.chm", "EzStamp.sdf" and "DB/USA.sdf", but not "Grades.dat" or "Colors.dat". The test name says the clean purges what the package owns and installs anew, and both data files are package files that `Installed` marks. The keep-countries clean already asserts `Grades.dat` is rewritten, and a full clean cannot keep more than a keep-countries clean. So the clean test should cover all six. That is exactly the list `Installed` marks.

That list is currently written inline in `Installed`, and I now need it in three more places. I will hoist it into a static readonly `Marked` array just above `Installed`, with the comment that explained the list moved onto the field. `Installed` then loops over `Marked`. Order and contents stay the same: "ReadMe.txt", "EzStamp.chm", "Grades.dat", "Colors.dat", "EzStamp.sdf", "DB/USA.sdf". The files marked today are therefore exactly the files marked afterwards.

For the keep-countries clean, the test asserts `EzStamp.sdf` and `DB/USA.sdf` keep their marks, and `ReadMe.txt` and `Grades.dat` lose theirs. The help file and the other data file are left unchecked, and so is the user folder. I will add `Changed("EzStamp.chm")` and `Changed("Colors.dat")` as false. A keep-countries clean keeps only databases, and the full clean rewrites both. I will also add `MyStuff` surviving, so this option is held to the same user-entry contract as the plain clean, which asserts the folder survives.

The largest gap is removal. `RemoveTakesTheInstallAwayAfterTwoConfirmations` deletes `MyStuff` and `notes.txt` before running. Its own comment explains why: with the user's entries gone, the whole target folder is expected to vanish. The comment implies that with them present the folder should not vanish, but nothing tests that. Given what the clean test shows, user files purged and user folders kept, the consistent expectation is this. After a remove with the entries still there, every marked file and `notes.txt` is gone, `MyStuff` still exists, and so the target directory still exists to hold it. That is the new test `RemoveSparesTheUserFolderAndSoTheTarget`.

Both remove tests need the same driving. The first confirmation is answered "no" through the `asked` counter, `ExistingInstall` is registered again so the page is passed a second time, and `FinalRemove` is clicked through. Both also need the same postconditions: four messages, the last reading "EzStamp Successfully Removed: EzStamp has been removed from the application path you provided.", no registry key under "Software\\GarroTix2010\\EzStamp8", no program-menu folder, and no desktop shortcut. Copying all of that into a second test would double the most fragile part of the file. Instead I will add a helper, `Removed`, next to `Existing`. It runs the remove on the current target and asserts everything every remove must satisfy, whatever the folder still holds. The existing remove test keeps its deletions of `MyStuff` and `notes.txt` and the comment before them. It calls `Removed` and then asserts `Directory.Exists(target)` is false, the one check specific to an emptied target.

Moving assertions into the helper loosens nothing. The message count, the final message text, the registry check, the menu-folder check and the shortcut check all still run for the original test, through the helper. The same lambda is assigned to `Answer`, and `On` registrations happen in the same order (`ExistingInstall` again, then `FinalRemove`) before `Run`. The wizard therefore sees exactly the same sequence as before. I keep the registration comment and the "first no" comment word for word in the helper, because they still describe what happens.

A quick example shows the change. Take `Colors.dat` under a full clean. Today the clean test never reads it, so a clean that skipped data files would pass. With the loop over `Marked`, `Changed("Colors.dat")` must be false, and such a clean now fails on "Colors.dat", which is the message `Assert.False(Changed(file), file)` reports. Now take `ReadMe.txt` under an update with the base package. Installed and packaged dates are equal, so the file must still end with "\nCHANGED" and `Changed` returns true. An update that copied regardless of date would drop the mark and fail the new test.

For the new remove test, the marked-file check uses `File.Exists` rather than `Changed`. After a remove nothing is reinstalled, so `Changed` would throw on a missing file instead of failing cleanly. "DB/USA.sdf" sits in a subfolder. `File.Exists` on it returns false whether or not the `DB` folder remains, so the assertion does not depend on how the wizard treats package folders. Only `MyStuff`, which the package never creates, is asserted to survive.

One ordering constraint from the header comment still applies. `target` is shared by `Installed`, `Path` and `Changed`, so `Installed` must run before the rest. Both new tests call `Installed` first. `Removed` relies on `Existing`, and `Existing` asserts that the path page offers `target`, so the helper is only valid after `Installed` too. Each test still gets its own target from `Packages.NewTarget`, so the tests stay independent.

I considered a remove where both confirmations are refused, but nothing in the file says how the wizard leaves the page in that case, and a test that might hang is worse than none. I also kept the trial half of the keep-countries test as it is, because its one check, `DemoDB/USA.sdf` keeping its mark, already states the point that test makes.

@@ -30,12 +30,17 @@
         /// </summary>
         string target;
 
+        /// <summary>
+        /// The package files Installed marks: program, help, data and database files, which the
+        /// options treat differently.
+        /// </summary>
+        static readonly string[] Marked = { "ReadMe.txt", "EzStamp.chm", "Grades.dat", "Colors.dat", "EzStamp.sdf", "DB/USA.sdf" };
+
         string Installed()
         {
             target = Packages.NewTarget();
             Wizard.Install(Packages.Base.Value, target);
-            // Program, help, data and database files, which the options treat differently.
-            foreach (string file in new[] { "ReadMe.txt", "EzStamp.chm", "Grades.dat", "Colors.dat", "EzStamp.sdf", "DB/USA.sdf" })
+            foreach (string file in Marked)
                 File.AppendAllText(Path(file), Mark);
             // Neither notes.txt nor MyStuff comes from the package; they show what each option
             // does with the user's own entries.
@@ -70,6 +75,27 @@
             w.On("SelectPath", () => { Assert.Equal(target, w.Get<TextBox>("txtPath").Text); w.Click("btnNext"); });
             w.On("ExistingInstall", () => { w.Get<RadioButton>(option).Checked = true; w.Click("btnNext"); });
             return w;
+        }
+
+        /// <summary>Runs a remove over the current target, refusing the first confirmation and
+        /// accepting the rest, and checks what every remove must do whatever the folder still
+        /// holds.</summary>
+        void Removed()
+        {
+            Wizard w = Existing(Packages.Base.Value, "rbRemove");
+            int asked = 0;
+            w.Answer = m => ++asked != 1;       // the first "no" keeps the wizard on its page
+            // Registered again so the page is passed a second time after the first refusal.
+            w.On("ExistingInstall", () => w.Click("btnNext"));
+            w.On("FinalRemove", () => w.Click("btnNext"));
+            w.Run();
+            Assert.Equal(4, w.Messages.Count);
+            Assert.Equal("EzStamp Successfully Removed: EzStamp has been removed from the application path you provided.", w.Messages[3]);
+            // Removal also deletes the registry key, the program-menu folder and the desktop
+            // shortcut the install made.
+            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\GarroTix2010\\EzStamp8"));
+            Assert.False(Directory.Exists(System.IO.Path.Combine(Environment.CurrentDirectory, "Programs", "GarroTix 2010", "EzStamp 8")));
+            Assert.False(File.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "EzStamp8.lnk")));
         }
 
         [Fact]
@@ -86,6 +112,23 @@
             // The update also leaves USA.UPC under Setup and removes its temporary ~~EzStamp.upd.
             Assert.True(File.Exists(Path("Setup/USA.UPC")));
             Assert.False(File.Exists(Path("~~EzStamp.upd")));
+            // Unlike a clean, an update touches nothing the package does not own.
+            Assert.Equal("mine", File.ReadAllText(Path("notes.txt")));
+            Assert.True(Directory.Exists(Path("MyStuff")));
+        }
+
+        [Fact]
+        public void UpdateFromTheSamePackageKeepsEveryFile()
+        {
+            Installed();
+            // Every component and replace file carries the date already installed, so none is
+            // newer and the update has nothing to copy.
+            Existing(Packages.Base.Value, "rbUpdate").Finish("FinalUpdate");
+            foreach (string file in Marked)
+                Assert.True(Changed(file), file);
+            Assert.Equal("mine", File.ReadAllText(Path("notes.txt")));
+            Assert.True(Directory.Exists(Path("MyStuff")));
+            Assert.False(File.Exists(Path("~~EzStamp.upd")));
         }
 
         [Fact]
@@ -95,7 +138,8 @@
             Wizard w = Existing(Packages.Base.Value, "rbClean").Finish("FinalClean");
             // A clean shows two messages; the keep-countries clean below shows one.
             Assert.Equal(2, w.Messages.Count);
-            foreach (string file in new[] { "ReadMe.txt", "EzStamp.chm", "EzStamp.sdf", "DB/USA.sdf" })
+            // Every marked file, data files included, is purged and laid down fresh.
+            foreach (string file in Marked)
                 Assert.False(Changed(file), file);
             // The user's file is purged, but their folder survives.
             Assert.False(File.Exists(Path("notes.txt")));
@@ -111,8 +155,11 @@
             Assert.True(Changed("EzStamp.sdf"));
             Assert.True(Changed("DB/USA.sdf"));
             Assert.False(Changed("ReadMe.txt"));
+            Assert.False(Changed("EzStamp.chm"));
             Assert.False(Changed("Grades.dat"));
+            Assert.False(Changed("Colors.dat"));
             Assert.False(File.Exists(Path("notes.txt")));
+            Assert.True(Directory.Exists(Path("MyStuff")));
             // The base package's other country database is still present after a keep-countries
             // clean.
             Assert.True(File.Exists(Path("DB/CAN.sdf")));
@@ -131,21 +178,21 @@
             // With the user's own entries gone, the whole target folder is expected to vanish.
             Directory.Delete(Path("MyStuff"));
             File.Delete(Path("notes.txt"));
-            Wizard w = Existing(Packages.Base.Value, "rbRemove");
-            int asked = 0;
-            w.Answer = m => ++asked != 1;       // the first "no" keeps the wizard on its page
-            // Registered again so the page is passed a second time after the first refusal.
-            w.On("ExistingInstall", () => w.Click("btnNext"));
-            w.On("FinalRemove", () => w.Click("btnNext"));
-            w.Run();
-            Assert.Equal(4, w.Messages.Count);
-            Assert.Equal("EzStamp Successfully Removed: EzStamp has been removed from the application path you provided.", w.Messages[3]);
+            Removed();
             Assert.False(Directory.Exists(target));
-            // Removal also deletes the registry key, the program-menu folder and the desktop
-            // shortcut the install made.
-            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\GarroTix2010\\EzStamp8"));
-            Assert.False(Directory.Exists(System.IO.Path.Combine(Environment.CurrentDirectory, "Programs", "GarroTix 2010", "EzStamp 8")));
-            Assert.False(File.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "EzStamp8.lnk")));
+        }
+
+        [Fact]
+        public void RemoveSparesTheUserFolderAndSoTheTarget()
+        {
+            Installed();
+            Removed();
+            // As in a clean, the user's file goes with the package files but their folder
+            // survives, so the target itself stays to hold it.
+            foreach (string file in Marked)
+                Assert.False(File.Exists(Path(file)), file);
+            Assert.False(File.Exists(Path("notes.txt")));
+            Assert.True(Directory.Exists(Path("MyStuff")));
         }
 
         [Fact]
